A received block keeps the payload size its header declares, even when fewer payload bytes were present and the copy was cut short. Today nothing on the block reveals this: the byte array form is silently padded with zeros up to the declared size, and copying the payload out throws. Code holding a short block should be able to ask whether it is short and how many payload bytes it really holds. It should also be able to opt in to getting only those bytes, both as a byte array and when copying into a target. Existing calls must behave exactly as they do now.

The block carries two sizes that usually agree and sometimes do not. One is the size declared in the header, which Length returns. The other is how much payload the internal array has room for. When a block is built from a byte array, the payload is clamped to the bytes actually present, but the header is taken over as received, so Length goes on reporting the declared figure. That is a reasonable choice, because the declared size is part of the message. The trouble is that the second figure is never offered to anyone.

The two ways of getting data out then react differently to the same short block. ToByteArray sizes its result from Length and copies the smaller of the two array lengths, so the tail stays zero and looks like real data. CopyToByteArray hands Length straight to Array.Copy, which throws once the source has fewer bytes than that. A caller can work out the gap only by taking the length of Buffer and subtracting the header size, which is knowledge that belongs in this class.

Take a twelve-byte input: an eight-byte header that declares 10, followed by four payload bytes. The clamp brings the copied size down to 4, while Length says 10. Under the present lines ToByteArray gives 18 bytes, of which the last six are padding, and CopyToByteArray into a ten-byte target throws. With the new members, StoredLength is 4 and IsTruncated is true. ToByteArray with storedOnly set gives 12 bytes, and the copy with storedOnly set moves four bytes and returns normally.

For a complete block nothing differs. If the same header declares 4, Length and StoredLength are both 4, IsTruncated is false, and ToByteArray gives 12 bytes whichever way storedOnly is set. So code that always asks for the stored bytes pays nothing in the ordinary case and needs no branch of its own.

I could make Length itself return the clamped figure, which would cure both methods at once. I rule that out because it hides what the device declared, and because CBMDevice, MpmDevice and PDADevice all assign Length to their actual count. Changing its meaning would change what they report. Rewriting the header during the clamp has the same flaw, and it would also alter the header bytes that the block passes on.

I also considered recording the received size in a new field. It would need setting in every path that fills a block, and the device classes read directly into Buffer, where this class has no chance to notice. Computing StoredLength from the array and the header on each call needs no extra state and cannot go stale when Buffer is overwritten. It is the smaller of Length and the room after the header.

That choice has a limit that should be written down. For a block filled through Buffer, StoredLength is bounded by the size of the array and not by how many bytes the read delivered. If a device sends less than it declares but the array is large enough, IsTruncated stays false. The read already returns its own count to the caller, so that case is better judged there. I put this in the remarks on StoredLength so nobody takes it for a transfer check.

For the two output methods I prefer a trailing optional parameter to separate methods. The copy method already has an optional offset, so the form is familiar here, and the calls in the device classes that pass a buffer and an offset still compile and get the default. With storedOnly false, the count is still Length as an unsigned value, so the array size expression and the Array.Copy call work on the same type and value as before. The padding and the exception both remain for callers that do not opt in.

Clear needs no new code. It zeroes the header, so Length becomes 0, and the derived members follow: StoredLength is 0 and IsTruncated is false, even though old payload bytes are still in the array. I extend the comment there, since someone reusing a block will want to know that the leftovers are not counted. The comment beside the clamp should likewise point to the members that expose the difference, and the one in the copy method should say which count applies and when it throws.

A test should pin the short block from above: declared 10, held 4, with the padded 18-byte array and the exception by default, and the 12-byte array and four copied bytes on request. A second case should use a complete block and check that both settings agree. Two more are worth having: a header with no payload behind it but a non-zero declared size, where StoredLength is 0 and IsTruncated is true, and a short block after Clear, where both sizes are 0 and IsTruncated is false.

@@ -38,7 +38,8 @@
             uint size = BitConverter.ToUInt32(buffer, 4 + index);
 
             // The copied payload is clamped to the bytes actually present. The header is copied as
-            // received, so Length still reports the declared size.
+            // received, so Length still reports the declared size. StoredLength and IsTruncated
+            // show the difference.
             if (size > buffer.Length - index - RCVBLOCK.HEADERSIZE)
             {
                 size = (uint)(buffer.Length - index - RCVBLOCK.HEADERSIZE);
@@ -54,12 +55,17 @@
         /// <summary />
         /// 受信データのバイト配列を返す。
         /// </ summary>
+        /// <param name="storedOnly">
+        /// True to end the array after the payload bytes really held. False to size it by the
+        /// declared Length, where the missing bytes of a truncated block are zero.
+        /// </param>
         /// <returns />
         /// データを格納したバイト配列。
         /// </ returns>
-        public byte[] ToByteArray()
-        {
-            byte[] buf = new byte[RCVBLOCK.HEADERSIZE + Length];
+        public byte[] ToByteArray(bool storedOnly = false)
+        {
+            UInt32 length = storedOnly ? StoredLength : Length;
+            byte[] buf = new byte[RCVBLOCK.HEADERSIZE + length];
             Array.Copy(_baData, 0, buf, 0, Math.Min(buf.Length, _baData.Length));
             return buf;
         }
@@ -70,11 +76,15 @@
         /// <param name="array">
         /// コピー先の配列。
         /// </ param>
-        public void CopyToByteArray(byte[] array, int offset = 0)
-        {
-            // Copies only the payload, Length bytes, after the header. The target must have room
-            // from offset.
-            Array.Copy(_baData, HEADERSIZE, array, offset, Length);
+        /// <param name="storedOnly">
+        /// True to copy StoredLength bytes, false to copy the declared Length.
+        /// </param>
+        public void CopyToByteArray(byte[] array, int offset = 0, bool storedOnly = false)
+        {
+            // Copies only the payload, after the header. The target must have room from offset.
+            // Without storedOnly the count is Length, and a truncated block makes Array.Copy throw.
+            UInt32 count = storedOnly ? StoredLength : Length;
+            Array.Copy(_baData, HEADERSIZE, array, offset, count);
         }
 
         /// <summary />
@@ -82,7 +92,8 @@
         /// </ summary>
         public void Clear()
         {
-            // Zeroes only the header, which makes Length 0. Payload bytes are left in place.
+            // Zeroes only the header, which makes Length and StoredLength 0 and IsTruncated false.
+            // Payload bytes are left in place.
             Array.Clear(_baData, 0, HEADERSIZE);
         }
 
@@ -145,6 +156,33 @@
             get
             {
                 return BitConverter.ToUInt32(_baData, 4);
+            }
+        }
+
+        /// <summary>
+        /// Number of payload bytes this block really holds: Length, or the room after the header
+        /// when Length declares more than that.
+        /// </summary>
+        /// <remarks>
+        /// For a block filled through Buffer this is bounded by the size of the array, not by the
+        /// number of bytes the device sent.
+        /// </remarks>
+        public UInt32 StoredLength
+        {
+            get
+            {
+                return Math.Min(Length, (UInt32)(_baData.Length - HEADERSIZE));
+            }
+        }
+
+        /// <summary>
+        /// True when Length declares more payload than this block holds.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return Length > StoredLength;
             }
         }
 
